The work order test only covers an offer of three objectives with room for two. Nothing shows that the service respects any other limit, or that it can hand out the whole offer without repeating an objective. Please cover a work order with a single slot and one with as many slots as offered objectives, so mistakes at either end of the range are caught.

The test sets NumMaxObjectives to 2, calls AddPossibleObjectives, and expects IsFull, a NumNewObjectives of 2 and two entries read back from the manifest. That pins one point: the limit sits strictly inside an offer of three. The expectation is the literal 2 in two places, and the distinctness check compares handedOut[0] with handedOut[1], so the checks cannot be reused for another slot count as they stand. With one slot, the second index would throw before the comparison is even made.

Two wrong services show the gap. One that ignores its limit and always stops after two objectives passes today, because 2 is the only limit ever asked for. With one slot, NumNewObjectives would be 2 where 1 is expected. Another never reaches the last entry of the offer. It also passes today, since the first two entries are enough to fill two slots. With three slots it can only hand out two different objectives, so it either falls short of the count or repeats one, and both outcomes fail.

I turn the fact into a theory that takes the slot count and runs with 1, 2 and 3. A separate test per count would repeat the whole arrangement of world, service, menu and pool, while the only thing that varies is a number. The method keeps its name, which still describes every case. The shared state matters more once the body runs several times, but the header comment says that the finally block undoes all of it, so I rely on that between cases as other tests already do.

The pairwise comparison has to become a check that works for any count. I put the handed-out pairs into a HashSet and expect its size to equal the slot count. For two entries that is exactly as strict as the present comparison: two equal pairs collapse to a set of size 1, and the check fails. For three entries it covers every pairing, which comparing the first two would not. The pairs are value tuples, so they compare by type and property without a custom comparer. The count check stays in front of it, so a short buffer is reported as a wrong count rather than as a repeat. With three slots, the right count, no repeats and membership in the offer together mean that the whole offer was handed out, so no further assertion is needed for that case.

I do not add a case with more slots than objectives. What the service should report when the offer runs out is a separate question, and these lines do not answer it. The three-slot case follows from the rule that slots are filled with each objective once, but it still has to be checked against the service, which probably walks or draws from the static pool. The comments that speak of room for only two also need to change, because they would otherwise describe just one of the cases.

@@ -1,5 +1,6 @@
 /*
- * Fills a work order from a pool of three offered objectives with room for only two, then reads
+ * Fills a work order from a pool of three offered objectives, with room for one of them, for two
+ * and for all three, and each time reads
  * the manifest's objective buffer back. The test runs the service's `ISetUp` lifecycle, sets a
  * module-menu singleton and adds to the static `ManifestUtility.ObjectiveCurrencies` pool. The
  * `finally` block undoes all three, so a failed assertion cannot leak shared state into other
@@ -20,8 +21,13 @@
     /// </summary>
     public class WorkOrderServiceTests
     {
-        [Fact]
-        public void PossibleObjectivesFillTheWorkOrderEachOnce()
+        // The slot counts run from a single slot up to the size of the offer. One and two slots
+        // make the service stop early, three slots need every offered objective.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PossibleObjectivesFillTheWorkOrderEachOnce(int slots)
         {
             using (var engine = new EngineWorld())
             {
@@ -46,13 +52,13 @@
                 }
                 try
                 {
-                    // With three offered and two slots, the service must stop early. It should
-                    // report full after handing out exactly two.
-                    service.NumMaxObjectives = 2;
+                    // The offer is never smaller than the number of slots, so the service should
+                    // report full after handing out exactly as many objectives as there are slots.
+                    service.NumMaxObjectives = slots;
                     service.AddPossibleObjectives(manifest, difficulty);
 
                     Assert.True(service.IsFull);
-                    Assert.Equal(2, service.NumNewObjectives);
+                    Assert.Equal(slots, service.NumNewObjectives);
                     var handedOut = new List<(ObjectiveType, string)>();
                     // The buffer is copied into a `Temp` native array so it can be walked with
                     // `foreach`.
@@ -61,10 +67,11 @@
                         ObjectiveComponent objective = em.GetComponentData<ObjectiveComponent>(element.entity);
                         handedOut.Add((objective.type, objective.property2));
                     }
-                    Assert.Equal(2, handedOut.Count);
-                    // Two distinct (type, property) pairs show that no objective was handed out
-                    // twice.
-                    Assert.NotEqual(handedOut[0], handedOut[1]);
+                    Assert.Equal(slots, handedOut.Count);
+                    // The set drops repeated (type, property) pairs, so it only keeps the full
+                    // count when no objective was handed out twice.
+                    var distinct = new HashSet<(ObjectiveType, string)>(handedOut);
+                    Assert.Equal(slots, distinct.Count);
                     // Every objective handed out must come from the offered list.
                     Assert.All(handedOut, objective => Assert.Contains(objective, offered));
                 }
